In a chart with many series it is hard to follow a single one. Every series is drawn equally strongly, and the legend is only a passive list of squares and names, so the reader has to match colours by eye. Clicking a series in the legend should make it stand out: the other series fade, and its legend name is emphasised. Clicking it again brings all series back to full strength. New data starts without emphasis, and with the legend switched off nothing is faded. Series colours, saved chart settings and the right-click menu must stay as they are.

Today the legend is output only. For each series it places a small square filled by Pinsel(i) and writes the name beside it with Text, and neither element reacts to the mouse. Pinsel itself does one thing: it wraps the colour from GetFarbe in a new SolidColorBrush, always at full opacity. So every series has the same weight, and apart from the tooltips on bars and pie slices the only link between a name and its shapes is the colour. The colours come from overrides, a grey ramp or a fixed palette, and with enough series a ramp or palette probably yields tones that are very close or even repeat. At that point the legend can no longer answer which line is which.

What is needed is a way to pick one series and see it against the rest. The legend is the natural place to pick from, because the names are there and each row already knows its series index. I want a left-click on a row to select it and a second click on the same row to release it.

The first question is whether to fade the other series or hide them. Hiding would mean recalculating the value range, the bar widths and the pie shares, and the picture would jump on every click. Fading keeps every shape where it is and keeps the comparison with the other series, which is usually the point of putting them in one chart. It also needs only one decision, namely how strong the brush of a series is.

That decision belongs in Pinsel and not in GetFarbe. GetFarbe is public, and the evaluation page reads it for the selected series before it hands a newly chosen colour to SetFarbe. If the fading lived there, the page would be given a pale colour for any series that is not emphasised, and that could end up stored as the override. In Pinsel the colour stays untouched, and only the Opacity of the fresh brush drops to 0.2. The legend square takes its fill from Pinsel too, so it fades together with its series without extra work.

The state is one integer, mHervor, with -1 for none. Take three series and a click on the second row. Under the present lines nothing happens, and Pinsel(0), Pinsel(1) and Pinsel(2) all return brushes with opacity 1. Under the new lines the click turns mHervor from -1 into 1, so Pinsel(0) and Pinsel(2) return brushes with opacity 0.2 while Pinsel(1) stays at 1, and the second name is bold. Another click on that row sets mHervor back to -1 and all three are full again. A click on the third row instead moves the emphasis there directly, without a release in between.

For the click target I prefer a transparent rectangle over the whole row to handlers on the square and the text separately. The square is 12 wide and the text starts 18 to its right, so separate handlers would leave a dead gap between them, and a short name would be a tiny target. The rectangle is 18 high, exactly the row spacing, so neighbouring rows touch without overlapping. Its fill has to be Brushes.Transparent and not left empty, since WPF does not hit-test the inside of a shape without a fill. A hand cursor and a tooltip show that the row can be clicked. The handler needs its own copy of the loop variable, because a for loop shares one variable between all its closures.

Two situations could leave a stale emphasis behind. The first is new data: mHervor is an index, and after SetDaten that index may belong to a different series. The colour overrides knowingly accept this, but a chart that opens with most of its series pale for no visible reason would be confusing, so SetDaten resets the emphasis before it draws. The second is switching the legend off while a series is emphasised. There would then be no row left to click, so Pinsel fades only while ShowLegend is true. If the legend comes back on with the same data, the emphasis comes back with it.

The emphasis is a passing view state, so I keep it out of the look string, whose fields are stored as GraphSettings. A second chart that is filled from the look string and data of the first, as the evaluation page does, therefore shows all series at full strength. The click handler marks only the left button event as handled, so a right-click on a legend row still travels up to the control.

Some limits are acceptable. Value texts written next to the shapes do not use Pinsel, so they stay black for faded series. With a single series a click only makes its name bold. A bold name is also a little wider, so a long one may be cut off slightly sooner at the edge.

A test should raise the left button event on a legend row and check the brush opacities of the squares, then repeat the click and expect 1 everywhere. It should also pin down that GetFarbe returns the same colour before and after a click, that SetDaten clears the emphasis, and that nothing is faded once ShowLegend is false and the chart is redrawn.

@@ -5,7 +5,9 @@
  * drawn survives between draws. SetLookAndFeel and the look properties do not redraw by
  * themselves; the next Zeichne picks them up. Colours come from per-series overrides first, then a
  * grey ramp or a fixed palette. A right-click raises ChartPopup with a callback that forwards the
- * chosen key through ChartPopupClick.
+ * chosen key through ChartPopupClick. A left-click on a legend row emphasises that series by
+ * fading all others, and a second click on it ends this; both redraw. The emphasis is view state
+ * only: it is not part of LookAndFeel and SetDaten drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Die Grafik einer Auswertung, mit WPF-Formen gezeichnet: Balken oder Linien je Reihe über
     /// die Zeiträume, oder ein Kreis aus den Summen der Reihen; wahlweise mit Legende, Werten
-    /// an den Balken und Punkten und in Graustufen. Ein Rechtsklick fragt nach dem Menü (ChartPopup).
+    /// an den Balken und Punkten und in Graustufen. Ein Rechtsklick fragt nach dem Menü (ChartPopup),
+    /// ein Klick in die Legende hebt eine Reihe hervor.
     /// </summary>
     public class MibelixChart : UserControl
     {
@@ -63,6 +66,19 @@
         /// override stays with whichever series now sits at that index.
         /// </summary>
         private readonly Dictionary<int, Color> mFarben = new Dictionary<int, Color>();
+        /// <summary>
+        /// Value of mHervor while no series is emphasised.
+        /// </summary>
+        private const int KEINE = -1;
+        /// <summary>
+        /// Brush opacity of the other series while one is emphasised.
+        /// </summary>
+        private const double BLASS = 0.2;
+        /// <summary>
+        /// Index of the series emphasised through the legend, or KEINE. Unlike mFarben it is reset
+        /// by SetDaten, because the index may then belong to another series.
+        /// </summary>
+        private int mHervor = KEINE;
 
         public MibelixChart()
         {
@@ -97,10 +113,11 @@
 
         #region Methoden
         /// <summary>
-        /// Zeichnet die Reihen neu.
+        /// Zeichnet die Reihen neu; eine Hervorhebung aus der Legende entfällt dabei.
         /// </summary>
         public void SetDaten(AuswChartDaten daten)
         {
+            mHervor = KEINE;
             mDaten = daten ?? new AuswChartDaten();
             Zeichne();
         }
@@ -175,7 +192,20 @@
         #region Zeichnen
         private Brush Pinsel(int iReihe)
         {
-            return new SolidColorBrush(GetFarbe(iReihe));
+            SolidColorBrush b = new SolidColorBrush(GetFarbe(iReihe));
+            // Faded here and not in GetFarbe, so callers still get the true colour. Without a
+            // legend the emphasis could not be undone, so it is ignored then.
+            if (ShowLegend && mHervor != KEINE && mHervor != iReihe) b.Opacity = BLASS;
+            return b;
+        }
+
+        /// <summary>
+        /// Hebt Reihe iReihe hervor; ist sie es schon, erscheinen wieder alle Reihen gleich.
+        /// </summary>
+        private void Hervorheben(int iReihe)
+        {
+            mHervor = mHervor == iReihe ? KEINE : iReihe;
+            Zeichne();
         }
 
         private TextBlock Text(string s, double x, double y)
@@ -202,7 +232,23 @@
                 // ClipToBounds.
                 Canvas.SetTop(r, RAND + i * 18 + 2);
                 mCanvas.Children.Add(r);
-                Text(mDaten.Reihen[i].Name, x + 18, RAND + i * 18);
+                TextBlock tb = Text(mDaten.Reihen[i].Name, x + 18, RAND + i * 18);
+                if (i == mHervor) tb.FontWeight = FontWeights.Bold;
+
+                // One transparent area over the whole row takes the click, so the gap between
+                // square and text reacts too; without a fill it would not be hit at all.
+                Rectangle zeile = new Rectangle { Width = LEGENDE - RAND, Height = 18, Fill = Brushes.Transparent, Cursor = Cursors.Hand };
+                zeile.ToolTip = i == mHervor ? "Hervorhebung aufheben" : "Reihe hervorheben";
+                Canvas.SetLeft(zeile, x);
+                Canvas.SetTop(zeile, RAND + i * 18);
+                // The handler needs its own copy, since the loop variable moves on.
+                int iReihe = i;
+                zeile.MouseLeftButtonUp += (s, e) =>
+                {
+                    Hervorheben(iReihe);
+                    e.Handled = true;
+                };
+                mCanvas.Children.Add(zeile);
             }
         }
 
